Several tests in the NDC integration suite set the shared static carrier list, then put it back to null only as their last statement. When an assertion fails first, the list stays set, and later tests in the same collection run against it. The shopping-response test does not clear the list before it starts, yet its comment says the list is null at the start. One real failure can therefore cause misleading follow-on failures elsewhere. Every test that touches the list should leave it null however it ends, and should not depend on what an earlier test left behind.

NdcCarrierHelper.NdcCarrierList is static state shared by every test in the "host" collection. The header comment says that tests which set it put it back to null afterwards. In TheBookingStatusRules, AFareQuoteOnAMixedBookingPassesOnlyForSegmentsOfOneKind and TicketingAMixedBookingIsStoppedUnlessTheEntryNamesAFare, that reset is a plain statement after the assertions. An xUnit assertion failure throws, so the reset runs only when every assertion passes. That is exactly the case where a leftover value matters least.

The shopping-response test, AShoppingResponseIsNdcWhenAnyOfItsSegmentsHaveAListedCarrier, has the opposite gap. Its comment says "With the list null at the start, LH is found in the list fetched from the host", but nothing in the test makes the list null before its assertions. It relies on every earlier test having cleaned up. Take one case of TheBookingStatusRules, say banner "NDC BOOKING", status "HK", expected "NDC VALID". If its Assert.Equal fails, the list is left as { "BA" }. When the shopping test runs next, ValidateNdcCarriers(Responses(null, new[] { "XX", "LH" })) looks for LH in { "BA" }, finds nothing, and returns false. So a second failure appears in a test whose code is fine. With the list cleared at the start, the same call fetches the host list, which the display test shows holds AF, BA and LH, and returns true whatever ran before.

ADisplayedBookingIsClassifiedUpToItsWpfButtonAndASwitchReconnectsTheBrowser clears the list at the start, which is right, because it checks that a null list is filled from the host. It never clears it at the end, though, so it leaves { "AF", "BA", "LH" } behind. Today that happens to match what the host would supply. Still, it is the only test that ends with the list set on purpose, against the rule in the header. If Assert.Throws fails there, for example because the button step stops throwing, the later assertions are skipped and the list is left in whatever state classification reached.

The fix I want is the pattern the file already uses in TheCarrierListIsReadThroughTheWrapperFromTheEndpoint and TheSearchLegsComeFromTheNdcSegmentsOrFromAFareShopEntry: set the shared state, run the body in try, and restore in finally. The endpoint test already says its finally block cleans up "even when an assertion fails", so following the same shape keeps the file consistent.

Another option is a class fixture or IDisposable on the test class that nulls the list after every test. xUnit does call Dispose after each test. But it would hide the reset away from the tests that set the list. The endpoint test also restores a setting and deletes a file, so per-test teardown would only handle part of the state. Explicit try/finally blocks keep each test self-contained and readable.

In the three theory tests, only the assignment of { "BA" } stays before the try. Building the booking, calling the extension methods and asserting all move inside it, and the null reset moves into finally. In the shopping test, I add NdcCarrierHelper.NdcCarrierList = null as its first statement about the list, which makes its comment true. Its assertions move into a try, with the reset in finally. In the display test, everything after the initial clear goes into a try, and a finally sets the list back to null. I also extend its comment to say the list is cleared afterwards.

None of the assertions change. Each theory row still expects the same result. The display test still expects TypeLoadException with "PresentationFramework" in the message, the list AF, BA, LH, and the reconnect line. The shopping test still expects true, true, false, true, false in the same order. With all tests passing, the only visible difference is that the display test now ends with the list null rather than filled. No test reads the list without first setting or clearing it, and a null list is refetched from the host when needed, so nothing downstream changes.

There are some details to get right. In the display test, the reconnect assertion reads HostOutput.Lines, which has nothing to do with the carrier list, so moving it inside the try changes nothing for it. In TheBookingStatusRules, the local booking and rules variables move into the try scope. Nothing uses them after the assertion, so that is harmless. The ticketing test builds its booking inline in the assertion, so only indentation changes there.

After this, I expect any single failing case to stay contained. A failure in TheBookingStatusRules leaves the list null. The shopping test then clears it again, fetches the host list, and still finds LH. Its results no longer depend on which tests ran before it. The header comment still holds as written: tests that set the list put it back to null afterwards, and a null list is filled from the host when it is next needed. That is now true on every path, not only the passing one.

@@ -86,19 +86,26 @@
         {
             // With the list cleared, classifying the booking fetches it, which leaves AF, BA and
             // LH in the list even though the button step then throws.
+            // The list is cleared again in finally, so later tests never see what this one fetched.
             NdcCarrierHelper.NdcCarrierList = null;
-
-            // The status is worked out with the host's carrier list; the toolbar button needs WPF.
-            var wpf = Assert.Throws<TypeLoadException>(() => ExampleHost.ExampleHost.PnrHelperWrapper.RaiseBookingFileDisplayed(Booking("NDC BOOKING", "HK")));
-            Assert.Contains("PresentationFramework", wpf.Message);
-            Assert.Equal(new[] { "AF", "BA", "LH" }, NdcCarrierHelper.NdcCarrierList);
-
-            int shown = HostOutput.Lines.Count;
-            // Displaying two bookings with different locators in a row must write the browser
-            // reconnect line.
-            ExampleHost.ExampleHost.PnrHelperWrapper.RaiseBookingFileDisplayed(new BookingFile { RecordLocator = "AAA111" });
-            ExampleHost.ExampleHost.PnrHelperWrapper.RaiseBookingFileDisplayed(new BookingFile { RecordLocator = "BBB222" });
-            Assert.Contains("browser: connection updated on pnr", HostOutput.Lines.Skip(shown));
+            try
+            {
+                // The status is worked out with the host's carrier list; the toolbar button needs WPF.
+                var wpf = Assert.Throws<TypeLoadException>(() => ExampleHost.ExampleHost.PnrHelperWrapper.RaiseBookingFileDisplayed(Booking("NDC BOOKING", "HK")));
+                Assert.Contains("PresentationFramework", wpf.Message);
+                Assert.Equal(new[] { "AF", "BA", "LH" }, NdcCarrierHelper.NdcCarrierList);
+
+                int shown = HostOutput.Lines.Count;
+                // Displaying two bookings with different locators in a row must write the browser
+                // reconnect line.
+                ExampleHost.ExampleHost.PnrHelperWrapper.RaiseBookingFileDisplayed(new BookingFile { RecordLocator = "AAA111" });
+                ExampleHost.ExampleHost.PnrHelperWrapper.RaiseBookingFileDisplayed(new BookingFile { RecordLocator = "BBB222" });
+                Assert.Contains("browser: connection updated on pnr", HostOutput.Lines.Skip(shown));
+            }
+            finally
+            {
+                NdcCarrierHelper.NdcCarrierList = null;
+            }
         }
 
         [Fact]
@@ -129,17 +136,23 @@
             // with "ndc booking". Either ticket remark gives TICKETED, unless the invoice remarks
             // also hold the "DO NOT ADD OR CHANGE SEGS" line.
             NdcCarrierHelper.NdcCarrierList = new List<string> { "BA" };
-            BookingFile booking = Booking(banner, status);
-            booking.AirSegments[0].FlightHaveBeenFlown = flown;
-            booking.Remarks.Add(new Remark { Text = remark });
-            // Splitting on '|' gives one invoice remark per piece, and an empty string still gives
-            // one remark with empty text.
-            booking.InvoiceRemarks.AddRange(invoiceRemarks.Split('|').Select(t => new Remark { Text = t }));
-
-            var rules = new[] { ("NDC", booking.IsNdcBooking()), ("VALID", booking.IsValidNdcBooking()), ("NOSEGMENTS", booking.IsNdcBookingNoSegments()), ("TICKETED", booking.IsNdcBookingTicketed()) };
-
-            Assert.Equal(holds, string.Join(" ", rules.Where(r => r.Item2).Select(r => r.Item1)));
-            NdcCarrierHelper.NdcCarrierList = null;
+            try
+            {
+                BookingFile booking = Booking(banner, status);
+                booking.AirSegments[0].FlightHaveBeenFlown = flown;
+                booking.Remarks.Add(new Remark { Text = remark });
+                // Splitting on '|' gives one invoice remark per piece, and an empty string still gives
+                // one remark with empty text.
+                booking.InvoiceRemarks.AddRange(invoiceRemarks.Split('|').Select(t => new Remark { Text = t }));
+
+                var rules = new[] { ("NDC", booking.IsNdcBooking()), ("VALID", booking.IsValidNdcBooking()), ("NOSEGMENTS", booking.IsNdcBookingNoSegments()), ("TICKETED", booking.IsNdcBookingTicketed()) };
+
+                Assert.Equal(holds, string.Join(" ", rules.Where(r => r.Item2).Select(r => r.Item1)));
+            }
+            finally
+            {
+                NdcCarrierHelper.NdcCarrierList = null;
+            }
         }
 
         [Theory]
@@ -155,15 +168,21 @@
         public void AFareQuoteOnAMixedBookingPassesOnlyForSegmentsOfOneKind(string entry, bool passes)
         {
             NdcCarrierHelper.NdcCarrierList = new List<string> { "BA" };
-            // Ten segments: 3 and 10 are TK, flown by XX, and the rest are HK, flown by BA. 1-2,
-            // 1.2, 3 and the reversed 2-1 each name segments of one kind. 9-10 and 1.2.10 mix the
-            // two kinds, 9-11 and 4.11 name segment 11, which does not exist, and bare FQ covers
-            // the whole mixed booking.
-            BookingFile booking = Booking("NDC BOOKING", "HK", "HK", "TK", "HK", "HK", "HK", "HK", "HK", "HK", "TK");
-
-            Assert.True(booking.IsNdcBookingWithMixedSegments());
-            Assert.Equal(passes, booking.IsNdcFareQuoteWithoutMixedSegments(Gds.Galileo, entry));
-            NdcCarrierHelper.NdcCarrierList = null;
+            try
+            {
+                // Ten segments: 3 and 10 are TK, flown by XX, and the rest are HK, flown by BA. 1-2,
+                // 1.2, 3 and the reversed 2-1 each name segments of one kind. 9-10 and 1.2.10 mix the
+                // two kinds, 9-11 and 4.11 name segment 11, which does not exist, and bare FQ covers
+                // the whole mixed booking.
+                BookingFile booking = Booking("NDC BOOKING", "HK", "HK", "TK", "HK", "HK", "HK", "HK", "HK", "HK", "TK");
+
+                Assert.True(booking.IsNdcBookingWithMixedSegments());
+                Assert.Equal(passes, booking.IsNdcFareQuoteWithoutMixedSegments(Gds.Galileo, entry));
+            }
+            finally
+            {
+                NdcCarrierHelper.NdcCarrierList = null;
+            }
         }
 
         [Theory]
@@ -174,11 +193,16 @@
         public void TicketingAMixedBookingIsStoppedUnlessTheEntryNamesAFare(string entry, bool mixed, bool stopped)
         {
             NdcCarrierHelper.NdcCarrierList = new List<string> { "BA" };
-
-            // On a mixed booking TKP and TKPF1 are stopped and TKP1 is not. A booking without a TK
-            // segment is not stopped for TKP.
-            Assert.Equal(stopped, Booking("NDC BOOKING", "HK", mixed ? "TK" : "HK").IsNdcTicketingWithMixedSegments(entry));
-            NdcCarrierHelper.NdcCarrierList = null;
+            try
+            {
+                // On a mixed booking TKP and TKPF1 are stopped and TKP1 is not. A booking without a TK
+                // segment is not stopped for TKP.
+                Assert.Equal(stopped, Booking("NDC BOOKING", "HK", mixed ? "TK" : "HK").IsNdcTicketingWithMixedSegments(entry));
+            }
+            finally
+            {
+                NdcCarrierHelper.NdcCarrierList = null;
+            }
         }
 
         [Theory]
@@ -220,12 +244,19 @@
 
             // A response whose AllAirSegments is null is passed over. With the list null at the
             // start, LH is found in the list fetched from the host.
-            Assert.True(helper.ValidateNdcCarriers(Responses(null, new[] { "XX", "LH" })));
-            Assert.True(helper.ValidateNdcCarriers(Responses(new[] { "XX" }, new[] { "LH" })));
-            Assert.False(helper.ValidateNdcCarriers(Responses(new[] { "XX" })));
-            Assert.True(NdcCarrierHelper.AnyNdcCarrier(new List<string> { "XX", "LH" }));
-            Assert.False(NdcCarrierHelper.AnyNdcCarrier(new List<string> { "XX" }));
             NdcCarrierHelper.NdcCarrierList = null;
+            try
+            {
+                Assert.True(helper.ValidateNdcCarriers(Responses(null, new[] { "XX", "LH" })));
+                Assert.True(helper.ValidateNdcCarriers(Responses(new[] { "XX" }, new[] { "LH" })));
+                Assert.False(helper.ValidateNdcCarriers(Responses(new[] { "XX" })));
+                Assert.True(NdcCarrierHelper.AnyNdcCarrier(new List<string> { "XX", "LH" }));
+                Assert.False(NdcCarrierHelper.AnyNdcCarrier(new List<string> { "XX" }));
+            }
+            finally
+            {
+                NdcCarrierHelper.NdcCarrierList = null;
+            }
         }
 
         [Fact]
